The test of how the shell's regions are filled covers very little. It composes one view for the menu region and one for the work room, and fills only the menu region. Code that stops after the first matching view, or that only ever serves the menu region, would still pass. Please extend the coverage: a region with several exported views, two regions filled from one container, a region nobody exports for, and a region that already holds a view. The tests should also fail if views arrive before the behaviour is attached, or if one view is added twice. Keep the existing check.

The present region test composes a container from two view types, MenuRegionView and WorkRoomRegionView, builds an AutoPopulateExportedViewsBehavior, satisfies its imports, gives it a ListRegion named RegionNames.MenuRegion and attaches it. It then asserts that the region holds exactly one view and that this view is a MenuRegionView. That is a correct check, and I want to keep it as it stands. The trouble is how many wrong behaviours it lets through.

The arrangement has exactly one match for the region under test. With one match, "add every view exported for this region" and "add the first view exported for this region" give the same result. A loop that ends after its first hit leaves Views with one MenuRegionView, and both Assert.Single and Assert.IsType are satisfied. In the running shell the same fault would leave a region showing one of its views and silently dropping the rest.

The second gap is that only the menu region is ever filled. WorkRoomRegionView exists solely to be left out, and its summary says so. If the behaviour compared the export's region with a fixed name instead of the name of the region it was given, the present test could not tell, because the fixed name and the given name would both be the menu region. The check needs at least one other region that receives something.

To close the first gap I add a second view exported for the menu region, SecondMenuRegionView, and a test that composes all three view types. For the menu region the type names should come out as MenuRegionView and SecondMenuRegionView. A behaviour that stops after one match gives a single name there, so the comparison fails, while the present test would still have passed. I place the work-room type between the two menu types in the catalog, so a loop that stops at the first export that does not match is likely to be caught too.

I sort those names with StringComparer.Ordinal before comparing. The order in which MEF hands out the exports of one contract is not something this test should rest on, and nothing in the region tests claims a particular order today. Sorting keeps the check strict about which views are there and how many, without binding it to an accident of composition. A repeated view would still show, as a third name in the sequence.

For the second gap I fill two regions from one container, the menu region first and the work room after it, each through its own behaviour instance. The menu region must end with a single MenuRegionView and the work room with a single WorkRoomRegionView. With a behaviour tied to the menu name, the work room would get a MenuRegionView and the type assertion would fail. Sharing the container matters, since the shell presumably composes all its regions from one container, and filling the first region must not use up or disturb what the second one needs.

A region for which nothing is exported deserves its own case. I compose the two menu views only and fill a region named RegionNames.WorkRoomRegion; its Views must stay empty. This differs from the existing check, where a non-matching export is skipped while a matching one is present. Here every export is foreign, so any fallback along the lines of "if none match, take what there is" would be exposed.

The last case is a region that already holds something. I put a plain object into the menu region, fill it, and expect two views: the same object first, then a MenuRegionView. Views put there by hand and views that come from exports should be able to live side by side, and a behaviour that cleared or replaced the contents would fail. Assert.Same matters for the first one, because I want that very instance to survive. The order in this case is safe to check, since ListRegion appends to a list and the held object is there before the behaviour runs.

Five tests with the same compose, assign and attach steps would be a lot of repetition, so I move those steps into one private helper, FillRegion, which takes the container and the region. The alternative is a theory with region names and expected type names as inline data, but the cases differ in shape: one has two regions and another has a view placed beforehand. A theory would need flags to express that and would read worse than short facts that each say what they arrange. The container stays in each test, because the choice of exported types is what distinguishes the cases.

The helper also gives me a place to make an existing comment into a check. The present test remarks that Attach is where the behaviour adds the views, but nothing verifies it: views that arrived while the region was being assigned would give the same final list. FillRegion notes how many views the region holds, assigns the region, and asserts the count is unchanged before calling Attach. For an empty region that is 0 and 0; for the region that already holds an object it is 1 and 1. Every region test then pins the moment at which the views appear.

I also want ListRegion to be less forgiving. Its Add appends whatever it is given, so adding the same instance twice leaves two entries. The assertions on the final contents would probably notice that, but only as a wrong count after the fact. If Add throws an InvalidOperationException when the list already contains the view, the failure points at the call that did it. The message carries the region's name, which helps now that one test works with two regions. Contains falls back on reference equality for these views, as they declare no members of their own, so two different instances are never mistaken for each other.

Some comments have to follow. The summary on WorkRoomRegionView says it is expected to be skipped, which stops being true once the work room is filled as well, so I reword it to name its region and say that the menu region must leave it out. The header comment describes the menu and region tests together as using hand-built exports, which is loose already, as the region test composes real exported types from a catalog; I separate the two descriptions. The class summary speaks of regions filled with the exported views, and I make it say that each region gets all the views exported for it.

There are things I deliberately leave out. I do not test attaching the same behaviour twice, because whether it guards against that is decided in its own code and still has to be checked; a test here should not invent the rule. I also do not assert that views of other regions are never constructed. That is probably so, if the imports are lazy, but it is a separate promise. The active-view side of ListRegion stays alone too, since none of these cases is about activation.

The existing fact keeps its name, its two exported types and its closing assertion, so nothing it guarded is lost. No new import is needed: Select, OrderBy, First, Last and Count come from System.Linq, which this code already relies on, and the container and catalog types are those the present test constructs. Everything runs without a WPF window, as before, because the views are empty classes and the region is only a list.

@@ -2,8 +2,9 @@
  * These tests run startup pieces without a window. The constructor writes the market sections
  * before each test: "hq" points at the in-process server's port and "futuhq" at port 1. The
  * login-failure test starts a second server from a copied data folder whose function list lacks
- * the account query. The menu and region tests need no server: they use hand-built exports with
- * metadata and a list-backed region.
+ * the account query. The menu and region tests need no server: the menu test uses hand-built
+ * exports with metadata, and the region tests compose small exported views from a container into
+ * a list-backed region that refuses to take the same view twice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// The start of the program without WPF: the market data connection that the login opens,
-    /// the server settings, the loads that end the login, the shell's regions filled with the
-    /// exported views, and the menu's lookup of the screens of a menu number. (App's auto-lock
+    /// the server settings, the loads that end the login, each of the shell's regions filled with
+    /// all the views exported for it, and the menu's lookup of the screens of a menu number. (App's auto-lock
     /// timers live in the WPF Application class and can't be loaded under Mono.)
     /// </summary>
     [Collection("Site configuration")]
@@ -182,79 +183,159 @@
         [Fact]
         public void RegionBehavior_AddsTheViewsExportedForItsRegionOnly()
         {
-            // Made and composed as the bootstrapper makes a region's behaviours.
             var container = new CompositionContainer(new TypeCatalog(typeof(MenuRegionView), typeof(WorkRoomRegionView)));
+            var region = new ListRegion(RegionNames.MenuRegion);
+
+            FillRegion(container, region);
+
+            // Only the menu region's export is added; the work-room export is left out.
+            Assert.IsType<MenuRegionView>(Assert.Single(region.Views));
+        }
+
+        [Fact]
+        public void RegionBehavior_AddsEveryViewExportedForItsRegion()
+        {
+            // The work-room view stands between the two menu views, so the search must go on past it.
+            var container = new CompositionContainer(new TypeCatalog(typeof(MenuRegionView), typeof(WorkRoomRegionView), typeof(SecondMenuRegionView)));
+            var region = new ListRegion(RegionNames.MenuRegion);
+
+            FillRegion(container, region);
+
+            // Sorted, since the order in which MEF hands out the exports is not checked here.
+            var names = region.Views.Select(v => v.GetType().Name).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(new[] { "MenuRegionView", "SecondMenuRegionView" }, names);
+        }
+
+        [Fact]
+        public void RegionBehavior_TwoRegionsFromOneContainer_EachGetsItsOwnViews()
+        {
+            var container = new CompositionContainer(new TypeCatalog(typeof(MenuRegionView), typeof(WorkRoomRegionView)));
+            var menu = new ListRegion(RegionNames.MenuRegion);
+            var workRoom = new ListRegion(RegionNames.WorkRoomRegion);
+
+            FillRegion(container, menu);
+            FillRegion(container, workRoom);
+
+            Assert.IsType<MenuRegionView>(Assert.Single(menu.Views));
+            Assert.IsType<WorkRoomRegionView>(Assert.Single(workRoom.Views));
+        }
+
+        [Fact]
+        public void RegionBehavior_LeavesARegionWithoutExportsEmpty()
+        {
+            // Both exports are for the menu region; nothing is exported for the work room.
+            var container = new CompositionContainer(new TypeCatalog(typeof(MenuRegionView), typeof(SecondMenuRegionView)));
+            var region = new ListRegion(RegionNames.WorkRoomRegion);
+
+            FillRegion(container, region);
+
+            Assert.Empty(region.Views);
+        }
+
+        [Fact]
+        public void RegionBehavior_KeepsTheViewsTheRegionAlreadyHolds()
+        {
+            var container = new CompositionContainer(new TypeCatalog(typeof(MenuRegionView), typeof(WorkRoomRegionView)));
+            var region = new ListRegion(RegionNames.MenuRegion);
+            var held = new object();
+            region.Add(held);
+
+            FillRegion(container, region);
+
+            // The exported view comes after the one that was there, which is still the same object.
+            Assert.Equal(2, region.Views.Count());
+            Assert.Same(held, region.Views.First());
+            Assert.IsType<MenuRegionView>(region.Views.Last());
+        }
+
+        /// <summary>
+        /// Exported for the menu region, so the behaviour is expected to add it.
+        /// </summary>
+        [ViewExport(RegionNames.MenuRegion)]
+        public class MenuRegionView
+        {
+        }
+
+        /// <summary>
+        /// A second export for the menu region, to show that the behaviour adds more than one.
+        /// </summary>
+        [ViewExport(RegionNames.MenuRegion)]
+        public class SecondMenuRegionView
+        {
+        }
+
+        /// <summary>
+        /// Exported for the work-room region, and so expected there and never in the menu region.
+        /// </summary>
+        [ViewExport(RegionNames.WorkRoomRegion)]
+        public class WorkRoomRegionView
+        {
+        }
+
+        /// <summary>
+        /// A minimal region backed by a list, enough for the behaviour to add views to.
+        /// </summary>
+        private class ListRegion : IRegion
+        {
+            private readonly List<object> views = new List<object>();
+
+            public ListRegion(string name)
+            {
+                this.Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public IEnumerable<object> Views
+            {
+                get { return this.views; }
+            }
+
+            public IEnumerable<object> ActiveViews
+            {
+                // Reports at most one active view: the first one added.
+                get { return this.views.Take(1); }
+            }
+
+            public void Add(object view)
+            {
+                // Fails at the call that repeats a view, rather than later on a wrong count.
+                if (this.views.Contains(view))
+                {
+                    throw new InvalidOperationException("The region " + this.Name + " already holds this view.");
+                }
+                this.views.Add(view);
+            }
+
+            public void Remove(object view)
+            {
+                this.views.Remove(view);
+            }
+
+            /// <summary>
+            /// A no-op, since the test only checks which views were added.
+            /// </summary>
+            public void Activate(object view)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes and composes the behaviour as the bootstrapper makes a region's behaviours, and
+        /// attaches it to the given region.
+        /// </summary>
+        private static void FillRegion(CompositionContainer container, ListRegion region)
+        {
             var behavior = new AutoPopulateExportedViewsBehavior();
             // Fills the behaviour's imports from the container, in the same way the bootstrapper
             // composes it.
             container.SatisfyImportsOnce(behavior);
-            var region = new ListRegion(RegionNames.MenuRegion);
-
-            // The region is assigned before Attach, which is where the behaviour adds the views.
+            int before = region.Views.Count();
+
             behavior.Region = region;
+            // Assigning the region adds nothing yet; the views come with Attach.
+            Assert.Equal(before, region.Views.Count());
             behavior.Attach();
-
-            // Only the menu region's export is added; the work-room export is left out.
-            Assert.IsType<MenuRegionView>(Assert.Single(region.Views));
-        }
-
-        /// <summary>
-        /// Exported for the menu region, so the behaviour is expected to add it.
-        /// </summary>
-        [ViewExport(RegionNames.MenuRegion)]
-        public class MenuRegionView
-        {
-        }
-
-        /// <summary>
-        /// Exported for another region, and so expected to be skipped.
-        /// </summary>
-        [ViewExport(RegionNames.WorkRoomRegion)]
-        public class WorkRoomRegionView
-        {
-        }
-
-        /// <summary>
-        /// A minimal region backed by a list, enough for the behaviour to add views to.
-        /// </summary>
-        private class ListRegion : IRegion
-        {
-            private readonly List<object> views = new List<object>();
-
-            public ListRegion(string name)
-            {
-                this.Name = name;
-            }
-
-            public string Name { get; private set; }
-
-            public IEnumerable<object> Views
-            {
-                get { return this.views; }
-            }
-
-            public IEnumerable<object> ActiveViews
-            {
-                // Reports at most one active view: the first one added.
-                get { return this.views.Take(1); }
-            }
-
-            public void Add(object view)
-            {
-                this.views.Add(view);
-            }
-
-            public void Remove(object view)
-            {
-                this.views.Remove(view);
-            }
-
-            /// <summary>
-            /// A no-op, since the test only checks which views were added.
-            /// </summary>
-            public void Activate(object view)
-            {
-            }
         }
 
         /// <summary>
